The audio tests cover only one path through the one-shot pool and the volume setting. They never show that the pool wraps from its last source back to the first. They never check that a volume setting of 0 mutes 2D one-shots instead of skipping them. They never show that sources are freed once their clips end, or that 3D one-shots are ignored again after leaving a level. Please add coverage for these cases so regressions in the sound pool and the volume setting get caught, without weakening any existing check.

The audio test, AudioManagerPoolAndOneShots, does a lot in one go. It confirms the pool has 64 sources and that a one-shot on the news page touches none of them. It switches to InGame with useState("InGame"), sets lastUsedIndex to 62, plays one clip and confirms it lands on sources[63] with the given volume, pitch and position. Then it plays 63 more of the same clip, confirms every source is busy, and confirms that a further clip is dropped. After that it checks that 2D one-shots scale by the "volume" preference and that a MusicSetter swaps the music clip.

The gaps sit in the transitions this test skips over. Because all 63 follow-up one-shots use the same clip, the test cannot tell where the one right after sources[63] goes. The comment "After 63 more, all 64 are busy" only implies a wrap back to source 0. Nothing pins it down, and nothing checks what lastUsedIndex holds afterwards. The "dropped rather than replacing one" check covers the case where every source is still playing. Nothing shows that sources come back once their clips end. A pool that never released a source would pass every current assertion.

The volume checks have the same kind of gap. The test shows that volume 1 at setting 0.5 gives 0.5, and that 0.5 at setting 0.8 gives 0.4 within four digits. Nothing covers a setting of 0, where the two plausible behaviours differ: playing the clip at volume 0, or not playing it at all. The rule is "scale by the volume setting", so the consistent expectation is a one-shot at 0 with the clip still recorded as lastOneShot. That applies to playOneShot2D and to the static playInvalidAction alike.

The third gap is the state gate on 3D one-shots. The news-page case only ever runs before any level was loaded. InGameDrawsTheWatermarkAndEscapeReturnsToTheNews shows that Escape loads _empty and puts the news page back, but nothing checks that the pool starts ignoring 3D one-shots again once that happens. If the gate were set on entering the game and never cleared, the current tests would not notice.

I want the new checks to read cleanly, and several of them assert a clip and a volume together. So I am adding a small static helper next to Sound, AssertLastOneShot. It does Assert.Same on the clip and an exact Assert.Equal on lastOneShotVolume. NewsPageButtons already asserts clip_click at exactly 0.1f in two lines, so I route that through the helper. The checks stay identical: same clip, exact volume. The 0.4 case keeps its Assert.Equal with precision 4, because an exact comparison there would be a different and stricter claim than the one the test makes. I leave it alone rather than tighten or loosen it.

For the wrap, I keep the total number of one-shots the same so the later "all busy" and "dropped" checks still mean what they do today. After the clip on sources[63], I play a distinct clip named "wrapped" and assert that sources[0] holds it and is playing, and that lastUsedIndex is 0. The loop then runs 62 times instead of 63. With lastUsedIndex at 62, the sequence is 63, then 0, then 1 through 62, so all 64 sources are busy exactly as before. I rewrite the comment to describe this: the next one-shot takes 63, the one after wraps round to 0, and after 62 more all 64 are busy.

For muting, I extend the volume block. After the 0.8 case I set the preference to 0 and play a fresh clip named "muted" through playOneShot2D, expecting lastOneShot to be that clip at volume 0. Then I call playInvalidAction and expect clip_invalidAction at 0. The existing reset to 0.5 and the existing playInvalidAction check at 0.5 follow unchanged in meaning. That check now goes through the helper, which performs the same clip-identity and exact-volume comparison as the old tuple assert. The first 2D check, at volume 1 and setting 0.5, also goes through the helper, so it now confirms the clip as well as the volume. That only adds a check. Because the block still ends by setting the volume back to 0.5, the preference is left as the rest of the suite expects. I extend the comment to say that a setting of 0 still plays the clip at volume 0.

For the state gate, I add a fact that starts on the news page and sets the volume preference to 0.5 explicitly. That way the expected 2D volume does not depend on whatever an earlier test left behind. A 2D one-shot of a clip named "menu" should land on GameState's source at 0.5 and on no pool source. I know a 2D one-shot plays on the news page because UiWidgets already hears clip_click there. The fact then clicks "Disco Party", plays a 3D clip and expects some pool source to hold it and be playing. Next it presses Escape, confirms the news page is current, and expects a newly created clip to appear on no pool source.

I compare by clip identity, not with "no source is playing", and that matters. The clip played in the level may still be sounding after Escape, and the existing news-page check with DoesNotContain(isPlaying) would then fail for the wrong reason. I also go in and out through "Disco Party" and Escape rather than useState("InGame") followed by Escape. The existing Escape test runs with a real level loaded and checks Scenes.level.p1, so Escape probably expects a loaded level.

For reuse, I add a fact that enters InGame with useState, as the pool test does, and plays a one-second clip 64 times. Every source should then be busy. Advancing the engine by 1.1 seconds should let all of them finish, leaving no source playing, and one more clip should then land on exactly one source. This rests on the engine's stepping advancing audio playback by the clip length, which is probably how the test engine treats the second argument of AudioClip. The intro music being timed and the level music clip being created with 60 suggest it, but it still has to be checked when the suite runs. I use Assert.Single with both the clip and isPlaying so the fact fails if the new clip is dropped and also if it somehow lands twice.

To make the wrap concrete: today, with lastUsedIndex at 62, the first one-shot goes to sources[63], and nothing is asserted about the next one. After the change, the next one-shot of "wrapped" must sit on sources[0] with lastUsedIndex equal to 0, and 62 more fill sources 1 through 62. For the volume example: with the preference at 0, playOneShot2D(muted, 1) must leave lastOneShot as muted and lastOneShotVolume as 0 × 1 = 0. Under the present lines no assertion covers either value. A manager that skipped the call at zero volume would leave lastOneShot as hit from the 0.8 case, which the new check catches.

The edge cases I keep in view are test ordering and shared state. Every new fact starts from Run.ToNews and creates its own clips, so nothing depends on leftover pool contents, provided booting hands back a fresh AudioManager. The existing test's assertion of 64 sources with none playing on the news page suggests it does. The preference is the one piece of state known to persist through PlayerPrefs. The extended block restores it to 0.5 before the test ends, and the news-page fact sets it to 0.5 before reading it.

All of this stays inside the test file and only uses members the file already calls: AudioManager.instance, sources, lastUsedIndex, playOneShot, playOneShot2D, playInvalidAction, clip_invalidAction, PlayerPrefs, Engine.Run, Run.Click and Run.Press. The new facts sit beside the existing audio test: one just before it and one just after, before UiWidgets. No existing assertion is dropped or made looser.

@@ -12,6 +12,11 @@
 
 public class MenuTests {
 	static AudioSource Sound(GameState gameState) { return gameState.GetComponent<AudioSource>(); }
+
+	static void AssertLastOneShot(GameState gameState, AudioClip clip, float volume) {
+		Assert.Same(clip, Sound(gameState).lastOneShot);
+		Assert.Equal(volume, Sound(gameState).lastOneShotVolume);
+	}
 
 	[Fact]
 	public void StartUpPlaysTheIntroThenTheNewsPage() {
@@ -68,8 +73,7 @@
 			Run.Click("WASD", 2);
 			Assert.Equal("Level_Sports_RUN_2P", Application.loadedLevelName);
 			Assert.Same(gameState.state_inGame, gameState.currentState);
-			Assert.Same(AudioManager.instance.clip_click, Sound(gameState).lastOneShot);
-			Assert.Equal(0.1f, Sound(gameState).lastOneShotVolume);
+			AssertLastOneShot(gameState, AudioManager.instance.clip_click, 0.1f);
 		});
 		Assert.Single(output.Split("\n"), line => line.Contains("play main menu music"));
 	}
@@ -96,6 +100,30 @@
 		Assert.Contains("Error: Unknown state: ingame", output);
 		Assert.Same(gameState.state_news, gameState.currentState);
 		Assert.True(gameState.state_news.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void OneShotsOutsideTheGame() {
+		GameState gameState = Run.ToNews();
+		AudioManager audio = AudioManager.instance;
+		PlayerPrefs.SetFloat("volume", 0.5f);
+		// On the news page a 2D one-shot still plays on GameState's source, while a 3D one stays
+		// off the pool.
+		AudioClip menu = new AudioClip("menu", 1);
+		audio.playOneShot2D(menu, 1);
+		AssertLastOneShot(gameState, menu, 0.5f);
+		Assert.DoesNotContain(audio.sources, s => s.clip == menu);
+		// In a level the pool takes 3D one-shots; after Escape back to the news page it ignores
+		// them again.
+		Run.Click("Disco Party");
+		AudioClip inGame = new AudioClip("in game", 1);
+		audio.playOneShot(inGame, 1, 1, Vector3.zero);
+		Assert.Contains(audio.sources, s => s.clip == inGame && s.isPlaying);
+		Run.Press("Escape");
+		Assert.Same(gameState.state_news, gameState.currentState);
+		AudioClip afterEscape = new AudioClip("after escape", 1);
+		audio.playOneShot(afterEscape, 1, 1, Vector3.zero);
+		Assert.DoesNotContain(audio.sources, s => s.clip == afterEscape);
 	}
 
 	[Fact]
@@ -110,29 +138,41 @@
 		Assert.DoesNotContain(audio.sources, s => s.isPlaying);
 
 		gameState.useState("InGame");
-		// With lastUsedIndex at 62, the next one-shot takes source 63. After 63 more, all 64 are
-		// busy, and a further clip is dropped rather than replacing one.
+		// With lastUsedIndex at 62, the next one-shot takes source 63, and the one after wraps
+		// round to source 0. After 62 more, all 64 are busy, and a further clip is dropped rather
+		// than replacing one.
 		audio.lastUsedIndex = 62;
 		audio.playOneShot(hit, 0.7f, 1.2f, new Vector3(1, 2, 3));
 		AudioSource played = audio.sources[63];
 		Assert.True(played.isPlaying);
 		Assert.Equal((0.7f, 1.2f, new Vector3(1, 2, 3)), (played.volume, played.pitch, played.transform.position));
-		for (int i = 0; i < 63; i++) audio.playOneShot(hit, 1, 1, Vector3.zero);
+		AudioClip wrapped = new AudioClip("wrapped", 1);
+		audio.playOneShot(wrapped, 1, 1, Vector3.zero);
+		Assert.Same(wrapped, audio.sources[0].clip);
+		Assert.True(audio.sources[0].isPlaying);
+		Assert.Equal(0, audio.lastUsedIndex);
+		for (int i = 0; i < 62; i++) audio.playOneShot(hit, 1, 1, Vector3.zero);
 		Assert.All(audio.sources, s => Assert.True(s.isPlaying));
 		AudioClip dropped = new AudioClip("dropped", 1);
 		audio.playOneShot(dropped, 1, 1, Vector3.zero);
 		Assert.DoesNotContain(audio.sources, s => s.clip == dropped);
 
 		// 2D one-shots scale by the volume setting: volume 1 gives 0.5 here, and 0.5 × 0.8 gives
-		// 0.4.
+		// 0.4. A setting of 0 still plays the clip, at volume 0, for both kinds of 2D one-shot.
 		audio.playOneShot2D(hit, 1);
-		Assert.Equal(0.5f, Sound(gameState).lastOneShotVolume);
+		AssertLastOneShot(gameState, hit, 0.5f);
 		PlayerPrefs.SetFloat("volume", 0.8f);
 		audio.playOneShot2D(hit, 0.5f);
 		Assert.Equal(0.4f, Sound(gameState).lastOneShotVolume, 4);
+		PlayerPrefs.SetFloat("volume", 0f);
+		AudioClip muted = new AudioClip("muted", 1);
+		audio.playOneShot2D(muted, 1);
+		AssertLastOneShot(gameState, muted, 0f);
+		AudioManager.playInvalidAction();
+		AssertLastOneShot(gameState, audio.clip_invalidAction, 0f);
 		PlayerPrefs.SetFloat("volume", 0.5f);
 		AudioManager.playInvalidAction();
-		Assert.Equal((audio.clip_invalidAction, 0.5f), (Sound(gameState).lastOneShot, Sound(gameState).lastOneShotVolume));
+		AssertLastOneShot(gameState, audio.clip_invalidAction, 0.5f);
 
 		// A MusicSetter in the scene swaps GameState's music to its clip on the next frame.
 		AudioClip music = new AudioClip("level music", 60);
@@ -140,6 +180,23 @@
 		Engine.Step();
 		Assert.Same(music, Sound(gameState).clip);
 		Assert.True(Sound(gameState).isPlaying);
+	}
+
+	[Fact]
+	public void FinishedSourcesAreReusedAfterThePoolFills() {
+		GameState gameState = Run.ToNews();
+		AudioManager audio = AudioManager.instance;
+		gameState.useState("InGame");
+		AudioClip hit = new AudioClip("hit", 1);
+		for (int i = 0; i < 64; i++) audio.playOneShot(hit, 1, 1, Vector3.zero);
+		Assert.All(audio.sources, s => Assert.True(s.isPlaying));
+		// The one-second clips end after a little more than a second, and a new clip then finds a
+		// free source instead of being dropped.
+		Engine.Run(1.1f);
+		Assert.DoesNotContain(audio.sources, s => s.isPlaying);
+		AudioClip later = new AudioClip("later", 1);
+		audio.playOneShot(later, 1, 1, Vector3.zero);
+		Assert.Single(audio.sources, s => s.clip == later && s.isPlaying);
 	}
 
 	[Fact]
